The grid's row containers repeat the same small rules in several places. They restate which entries of Cells count as grid cells, which cell belongs to a property name, how cell grid lines are refreshed, and which visual state shows that a row is valid or invalid. Anyone adjusting one of these rules has to find every copy, and a missed one would make the row behave inconsistently between lookup, item changes, editing and clearing. Please state each rule once and have the row code rely on it. Behaviour, results and existing public members must stay exactly as they are.

The row code keeps its cells in a collection of FrameworkElement, so any member that wants to work with real grid cells first has to filter. Today that filter, OfType<GridViewCell>(), is written out wherever it is needed: in the cell branch of NotifyPropertyChanged, in ClearRow, in the override of UpdateGridLines, in TryGetCellFromPropertyName, twice in ProcessDataItemPropertyChanged, and in both RowEditFinalize and SetOutOfEditMode. None of these copies is wrong. The trouble is that the rule has no home, so a reader has to compare them to learn that they agree.

The filter itself has to stay. The element type of Cells is wider than GridViewCell, and the program also fills rows through EnsureCells with a factory that makes GridViewFooterCell objects. Whether that type derives from GridViewCell I would have to check, but the refactor does not depend on it: whatever the filter accepts today it accepts afterwards, because the same expression does the work.

The second repeated rule is more interesting. TryGetCellFromPropertyName and ProcessDataItemPropertyChanged both decide that a cell belongs to a property when its DataColumn is not null and GetDataMemberName() equals the name. The two predicates are character for character the same. If one of them were changed alone, a property change could refresh one cell while a lookup by the same name returned another, and that kind of mismatch is hard to trace.

Two smaller repeats sit beside these. The loop that calls UpdateGridLines on each cell appears both in NotifyPropertyChanged and in the row's own UpdateGridLines. The choice between the state names "Valid" and "Invalid" appears both in UpdateDisplayOfVisualCues and in OnValidityChanged, and the only real difference between those two is whether transitions are used.

I start with the filter and give it a property next to Cells, called GridViewCells, on GridViewRowItem. That class is the right level because NotifyPropertyChanged lives there and needs it, while the members of GridViewRow inherit it. It is internal, like much of the row plumbing around it, so the public surface does not grow. It returns the lazy sequence and not a list, which matches what each loop enumerates today and avoids an allocation that no caller asks for.

Laziness deserves a word of warning, because it means the collection must not change while someone enumerates it. ProcessDataItemPropertyChanged already guards against that with ToList() in its foreach, and I leave that call exactly where it is. Putting ToList() inside the property would protect everyone, but it would quietly change the other loops from failing on a modified collection to carrying on with a snapshot, and that is a behaviour change I do not want to bring into a refactor. The comment on the property says so for the next person.

For grid lines I add UpdateCellGridLines on the base row, non-virtual, holding the loop. NotifyPropertyChanged calls it when the target includes cells, and the override of UpdateGridLines calls it after base.UpdateGridLines(). The order there matters to the existing comment, which says the row's own line comes first and then the cells, and that order is kept. I considered having NotifyPropertyChanged call the virtual UpdateGridLines, but that would also touch the row's border for a notification aimed only at cells.

For the name match I add a private method on GridViewRow, GetCellsByDataMemberName, which returns all matching cells in cell order. One caller takes FirstOrDefault() of it, the other walks the whole sequence. Returning a sequence and not a single cell is deliberate: two columns may show the same member, and a property change has to reach both of them even though a lookup settles for the first.

The meaning of an empty name is where I have to be careful, because the two callers disagree on purpose. In TryGetCellFromPropertyName a null or empty name yields a null cell and false; in ProcessDataItemPropertyChanged it means every cell is refreshed. It would be tempting to move that test into the shared method, but then one caller would inherit the other's answer. So each keeps its own string.IsNullOrEmpty check, and the shared method only compares names.

Take a row whose three cells belong to columns with the member names "Name", "Price" and "Price". Under the present lines, TryGetCellFromPropertyName("Price", out cell) gives the second cell and true, and an item change for "Price" goes through the second and third cells. Under the new lines the shared sequence holds the second and third cells, so the lookup again takes the second and the change again visits both. With an empty name, the lookup still gives null and false and the change still visits all three.

The validity state gets a private UpdateValidityState taking the transitions flag. UpdateDisplayOfVisualCues passes false and OnValidityChanged passes true, as they do now. The callback currently reads e.NewValue, while the shared method reads IsValid. By the time a dependency property callback runs, the property already returns the new value, so when the value goes from true to false both forms ask for "Invalid". I keep the transition choice with the callers, because it is the one thing they legitimately differ on.

SetOutOfEditMode has a loop whose whole body sits inside a test of IsInEditMode. With the filter in one place I can express that test as a Where on GridViewCells and lose a level of nesting. The order of checks does not shift, since Where is lazy: for cells with edit flags false, true, false, the first is skipped, the second is taken out of edit mode and gets UpdateCellValue(), and only then is the third flag read. That is the same interleaving the present loop has. RowEditFinalize keeps its Any test on IsValid and merely reads it from the new property.

As for other code, the editing part of the grid calls GetCellFromPropertyName with the property name of a validation result, and that keeps working because its signature and result do not change. The same part has a search of its own over Cells that uses a looser, contains-style match. It looks similar but answers a different question, so I leave it alone and do not try to fold it into the exact match.

A test should pin the points where merging could go wrong. One should build a row with two columns on the same member and check that the lookup returns the first while an item change updates both. Another should pass null and an empty string to each entry point and check that they still disagree as described. A third should put one of three cells into edit mode, call SetOutOfEditMode, and check that only that cell has its value updated. Finally, I would toggle HasInvalidCells on a templated row and check that it moves to Invalid and back to Valid.

@@ -156,6 +156,16 @@
         }
 
         /// <summary>
+        /// The entries of Cells that are a GridViewCell, in cell order; other elements are skipped.
+        /// The sequence is read lazily from Cells, so a loop that may change Cells has to copy it
+        /// first.
+        /// </summary>
+        internal IEnumerable<GridViewCell> GridViewCells
+        {
+            get { return this.cells.OfType<GridViewCell>(); }
+        }
+
+        /// <summary>
         /// PrepareRow sets this, and the grid-dependent methods below return or skip their work
         /// while it is null.
         /// </summary>
@@ -213,12 +223,19 @@
 
             if ((target & UpdateTarget.Cells) == UpdateTarget.Cells)
             {
-                // Only GridViewCell entries are refreshed, and other elements in Cells are
-                // skipped.
-                foreach (GridViewCell cell in this.cells.OfType<GridViewCell>())
-                {
-                    cell.UpdateGridLines();
-                }
+                this.UpdateCellGridLines();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid lines of the cells only; the row's own border is left to
+        /// UpdateGridLines.
+        /// </summary>
+        internal void UpdateCellGridLines()
+        {
+            foreach (GridViewCell cell in this.GridViewCells)
+            {
+                cell.UpdateGridLines();
             }
         }
 
@@ -455,7 +472,7 @@
         /// </summary>
         internal virtual void ClearRow(GridViewDataControl grid)
         {
-            foreach (GridViewCell cell in this.Cells.OfType<GridViewCell>())
+            foreach (GridViewCell cell in this.GridViewCells)
             {
                 cell.Content = null;
                 cell.DataContext = null;
@@ -611,17 +628,23 @@
             // Re-applies the selection, current and validity states without transitions, for
             // example after a row is prepared.
             this.ChangeVisualState(false);
-            GridVisualStates.GoToState(this, false, this.IsValid ? "Valid" : "Invalid");
+            this.UpdateValidityState(false);
+        }
+
+        /// <summary>
+        /// Moves the row to the Valid or Invalid state that matches IsValid; the caller decides
+        /// whether transitions run.
+        /// </summary>
+        private void UpdateValidityState(bool useTransitions)
+        {
+            GridVisualStates.GoToState(this, useTransitions, this.IsValid ? "Valid" : "Invalid");
         }
 
         internal override void UpdateGridLines()
         {
             // The row's own bottom line is set first, then each cell's lines.
             base.UpdateGridLines();
-            foreach (GridViewCell cell in this.Cells.OfType<GridViewCell>())
-            {
-                cell.UpdateGridLines();
-            }
+            this.UpdateCellGridLines();
         }
 
         public GridViewCell GetCellFromPropertyName(string propertyName)
@@ -637,9 +660,17 @@
         /// </summary>
         public bool TryGetCellFromPropertyName(string propertyName, out GridViewCell cell)
         {
-            cell = string.IsNullOrEmpty(propertyName) ? null :
-                this.Cells.OfType<GridViewCell>().FirstOrDefault(c => c.DataColumn != null && c.DataColumn.GetDataMemberName() == propertyName);
+            cell = string.IsNullOrEmpty(propertyName) ? null : this.GetCellsByDataMemberName(propertyName).FirstOrDefault();
             return cell != null;
+        }
+
+        /// <summary>
+        /// All cells whose column has the given data member name, in cell order. A null or empty
+        /// name gets no special treatment here, because the callers give it different meanings.
+        /// </summary>
+        private IEnumerable<GridViewCell> GetCellsByDataMemberName(string dataMemberName)
+        {
+            return this.GridViewCells.Where(c => c.DataColumn != null && c.DataColumn.GetDataMemberName() == dataMemberName);
         }
 
         /// <summary>
@@ -656,8 +687,8 @@
 
             // A null or empty property name means every cell is refreshed.
             IEnumerable<GridViewCell> cells = string.IsNullOrEmpty(propertyName)
-                ? this.Cells.OfType<GridViewCell>()
-                : this.Cells.OfType<GridViewCell>().Where(c => c.DataColumn != null && c.DataColumn.GetDataMemberName() == propertyName);
+                ? this.GridViewCells
+                : this.GetCellsByDataMemberName(propertyName);
             // Iterates over a snapshot, so changes to Cells during the updates do not break the
             // loop.
             foreach (GridViewCell cell in cells.ToList())
@@ -686,19 +717,16 @@
             this.SetOutOfEditMode();
             // Recomputed after edit mode ends, so the row reflects the cells' final validity; the
             // setter also updates IsValid.
-            this.HasInvalidCells = this.Cells.OfType<GridViewCell>().Any(c => !c.IsValid);
+            this.HasInvalidCells = this.GridViewCells.Any(c => !c.IsValid);
             this.UpdateDisplayOfVisualCues();
         }
 
         internal void SetOutOfEditMode()
         {
-            foreach (GridViewCell cell in this.Cells.OfType<GridViewCell>())
-            {
-                if (cell.IsInEditMode)
-                {
-                    cell.IsInEditMode = false;
-                    cell.UpdateCellValue();
-                }
+            foreach (GridViewCell cell in this.GridViewCells.Where(c => c.IsInEditMode))
+            {
+                cell.IsInEditMode = false;
+                cell.UpdateCellValue();
             }
 
             this.IsInEditMode = false;
@@ -760,7 +788,7 @@
         private static void OnValidityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Uses transitions because the change happens while the row is displayed.
-            GridVisualStates.GoToState((GridViewRow)d, true, (bool)e.NewValue ? "Valid" : "Invalid");
+            ((GridViewRow)d).UpdateValidityState(true);
         }
     }
 }
